Placing texts gives no warning when its inputs cannot be placed. A text, dimension value or anchor with a NaN or infinite coordinate or angle yields a box that "overlaps" everything. That text stays put, and every text after it in the list also silently fails to find a free place. A zero, negative or non-finite text size, or a negative anchor margin, gives meaningless boxes just as quietly.

Placement should refuse such inputs up front, before any text has moved. The message should say which anchor, dimension or text is at fault and why.

`Placer` takes the texts to move, a set of anchor segments with their margins, a default text size and the dimension values treated as fixed obstacles. For each text it tries the original place and then rings of candidates. It keeps the first candidate whose box clears every anchor segment and every box already in `poses`, and failing that it leaves the text at `depart`. In both cases the text's box joins `poses` and blocks the texts that follow. The collision test is `Chevauchent`, a separating-axis test. It declares two shapes apart only if, on some edge normal, `pmax <= qmin || qmax <= pmin` holds.

That comparison is the weak point. If any corner of either shape carries a NaN coordinate, the projections onto an axis are NaN and both comparisons are false. No axis ever separates, so the method returns true. A shape with a NaN coordinate therefore overlaps everything. The guard `n.Longueur < 1e-12` does not help, because a NaN length is not less than the threshold, so the NaN normal is used rather than skipped.

Take a text whose position is NaN, with taille 2.5. `depart` is NaN, so all 193 candidates are NaN and `Libre` is false for each of them. The text keeps its NaN position, and its NaN box goes into `poses`. Every later text is then tested against that box and meets a NaN projection on every axis, so none of its candidates is ever free. The whole rest of the list stays exactly where it was, and nothing says why. A dimension value at NaN does the same thing from the start, because it sits in `poses` before the loop. The same happens with a NaN angle, since `V2.Polaire(t.Angle)` turns the whole frame NaN, and with an anchor segment whose end is NaN.

The other parameters have quieter failures. With taille 0 the step `pas` is 0, so all candidates coincide with `depart`. A text with no size of its own then gets a zero-size box. All of that box's edges are skipped as degenerate, and its own edges supply no separating axis. A negative or NaN taille makes no more sense. A negative anchor margin shrinks the box and can turn it inside out, which the comment on `Placer` ("à leur marge près") clearly does not intend. A text with an infinite `Taille` of its own gets `h` infinite, and the corner arithmetic then mixes infinities, which probably produces NaN again.

My choice is to validate everything at the top of `Placer`, before the first text moves, and to throw. I considered a gentler option: skip bad texts inside the loop and leave them out of `poses`. That would hide a corrupt drawing and still leave an unplaceable text on the sheet. Checking inside the loop, text by text, would be worse than checking up front. It would leave the earlier texts already moved when a later one throws, so the caller's list would be half-placed. Checking all of `textes` first, which is an `IList` and so cheap to index, keeps the operation all-or-nothing.

The new exceptions are as follows. A taille that is not finite or not strictly positive throws `ArgumentOutOfRangeException` with `nameof(taille)`. An anchor with a non-finite end, or with a margin that is negative or non-finite, throws `ArgumentException` naming `ancres` and the anchor's index. A dimension value or text whose position is not finite, whose angle is not finite or whose own `Taille` is positive infinity throws `ArgumentException` naming `cotes` or `textes`. That message gives the index and the content in « » so it can be found in the drawing. The messages are in French like the rest of the module's prose.

The per-text checks go into a small helper used for both texts and dimension values, and a point check goes into another helper. For the point I test that `Longueur` is finite. A NaN or infinite component should make the length non-finite. That is probably computed as a square root of a sum of squares, so coordinates so huge that the square overflows would also be refused, which is harmless for a drawing. I leave a NaN `Taille` on a text alone, because `t.Taille > 0` is false for NaN and `Boite` already falls back to the default size in that case.

`cotes` is materialised once with `ToList` so that it can be checked and then turned into boxes without being enumerated twice. It was enumerated exactly once before, and it still is. The anchor tuple is deconstructed into names that do not clash with the lambda parameters further down. The documentation of `Placer` gains the two exception tags. `Chevauchent` gains a comment on why NaN never separates, so the next reader understands what the checks protect.

Callers keep working. `Dessinateur` passes the configured `TailleTexte`, which should be positive, since `Boite` already relies on it as the fallback size. The existing test passes 2.5, one axis and an empty list of dimension values, so it still runs as before provided its texts and axis have finite coordinates and a non-negative margin, as they presumably do. For valid input nothing changes: the same candidates, the same order, the same boxes.

New tests should cover these cases. A NaN position on the second of three texts must throw `ArgumentException` with parameter name `textes`, and the first text's position must be unchanged afterwards, which shows nothing moved. A NaN angle must throw the same way. A dimension value at infinity must throw with `cotes`. An anchor with margin -1 must throw with `ancres`. Taille 0, -2.5 and NaN must each throw `ArgumentOutOfRangeException`. Finally, the existing three-text placement must still give the same positions as today.

@@ -18,13 +18,34 @@
     /// leur marge près), des valeurs de cote (obstacles fixes) et des textes déjà placés. Faute
     /// de place libre, le texte reste où il était.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Taille non finie ou non strictement positive.</exception>
+    /// <exception cref="ArgumentException">Ancre à extrémité non finie ou à marge négative ou non
+    /// finie ; cote ou texte à position ou angle non fini, ou à hauteur infinie. Rien n'est déplacé.</exception>
     public static void Placer(IList<Texte> textes, IEnumerable<(V2 a, V2 b, double marge)> ancres,
                               double taille, IEnumerable<Texte> cotes)
     {
+        // Every input is checked before any text moves: a non-finite coordinate would make its box
+        // overlap everything, and this text and all those after it would silently stay put.
+        if (!double.IsFinite(taille) || taille <= 0)
+            throw new ArgumentOutOfRangeException(nameof(taille), taille,
+                "La taille des textes doit être un nombre fini strictement positif.");
         var segments = ancres.ToList();
+        for (int i = 0; i < segments.Count; i++)
+        {
+            var (debut, fin, marge) = segments[i];
+            if (!Fini(debut) || !Fini(fin))
+                throw new ArgumentException($"Ancre {i} : extrémité non finie.", nameof(ancres));
+            if (!double.IsFinite(marge) || marge < 0)
+                throw new ArgumentException($"Ancre {i} : marge {marge} négative ou non finie.", nameof(ancres));
+        }
+        var obstacles = cotes.ToList();
+        for (int i = 0; i < obstacles.Count; i++)
+            Verifier(obstacles[i], $"Cote {i}", nameof(cotes));
+        for (int i = 0; i < textes.Count; i++)
+            Verifier(textes[i], $"Texte {i}", nameof(textes));
         // Dimension values are fixed obstacles with no margin. Each placed text is added at the
         // end of the loop, so earlier texts in the list take the free places first.
-        var poses = cotes.Select(c => Boite(c, c.Position, taille, 0)).ToList();
+        var poses = obstacles.Select(c => Boite(c, c.Position, taille, 0)).ToList();
         // Rings are half a text height apart, so the search reaches 6 × taille. For example,
         // taille 2.5 gives a step of 1.25, a 15 radius and 0.375 between texts.
         double pas = taille * 0.5, ecart = taille * 0.15;
@@ -52,6 +73,23 @@
             for (int i = 0; i < ParAnneau; i++)
                 yield return V2.Polaire(2 * Math.PI * i / ParAnneau, k * pas);
     }
+
+    /// <summary>
+    /// Refuse un texte dont le cadre ne serait pas calculable : position ou angle non fini, ou
+    /// hauteur propre infinie. Une hauteur propre NaN ou nulle reste admise : la taille commune la remplace.
+    /// </summary>
+    private static void Verifier(Texte t, string quoi, string parametre)
+    {
+        if (!Fini(t.Position))
+            throw new ArgumentException($"{quoi} « {t.Contenu} » : position non finie.", parametre);
+        if (!double.IsFinite(t.Angle))
+            throw new ArgumentException($"{quoi} « {t.Contenu} » : angle {t.Angle} non fini.", parametre);
+        if (double.IsPositiveInfinity(t.Taille))
+            throw new ArgumentException($"{quoi} « {t.Contenu} » : hauteur infinie.", parametre);
+    }
+
+    /// <summary>Un point de longueur finie, donc sans coordonnée NaN ni infinie.</summary>
+    private static bool Fini(V2 p) => double.IsFinite(p.Longueur);
 
     /// <summary>
     /// Les 4 coins du cadre d'un texte posé en p, élargi de la marge : largeur d'après le nombre
@@ -87,7 +125,8 @@
                 double pmin = p.Min(x => x.Dot(n)), pmax = p.Max(x => x.Dot(n));
                 double qmin = q.Min(x => x.Dot(n)), qmax = q.Max(x => x.Dot(n));
                 // Touching along an axis counts as separated, so boxes that only share an edge do
-                // not overlap.
+                // not overlap. A NaN coordinate makes both comparisons false on every axis, so such
+                // a shape would overlap everything: Placer rejects non-finite inputs before testing.
                 if (pmax <= qmin || qmax <= pmin) return false;
             }
         return true;
